GetWeight returns 0 both for a value that was given a weight of 0 and for a value that never received one. The class comment says the kind tells callers which fields are filled, but that fails for weight: a Keyed or Special value may or may not carry one. Code that reads the weight can therefore take a missing weight for a real one.

Callers need a public HasWeight() method that answers this for any CssTermValue. GetWeight must keep returning what it returns today, including 0 when there is no weight, and the comments should describe the rule correctly.

The weight is a plain int field, and the class comment says that only the six-argument constructor sets it. Every value that comes from a static factory therefore keeps the default of int, which is 0. GetWeight returns the field directly, so a caller receives a number in every case and has no sign that the number was never supplied.

This would matter less if the kind settled the question, as the class comment claims when it says the kind tells callers which fields are filled. It does not settle it for weight. The six-argument constructor picks ErrorCode.Keyed or ErrorCode.Special from its keyed flag and stores a weight. CreateKeyed and CreateSpecial produce the same two kinds and store only the source and the text. Two values of the same kind can therefore differ in whether they have a weight, and nothing on the object reveals it. That is the defect: the contract in the comment is broken for exactly the kinds that can carry a weight.

Two values show it. The first comes from the six-argument constructor with keyed true, index 3 and weight 0. The second comes from CreateKeyed with the same name, source and text. Today GetWeight returns 0 for both, and both are Keyed, so a caller cannot separate them by kind or by weight. With the change GetWeight still returns 0 for both, but HasWeight returns true for the first and false for the second. If the first value has weight 5 instead, GetWeight returns 5 and HasWeight returns true.

I make the private field an int? and leave the assignment in the constructor as it is, because an int converts implicitly to int?. HasWeight then returns weight.HasValue, and GetWeight returns weight.GetValueOrDefault(), which is 0 when nothing was assigned. A separate bool next to the int would also work, but then two fields would have to agree, and a later constructor could set one and forget the other. With a single nullable field, the presence of the weight and its number cannot drift apart.

A sentinel such as -1 for a missing weight is not safe, because the constructor accepts any int and gives no hint that negative weights are invalid. It would also change what GetWeight returns for factory values. Returning int? from GetWeight would be the most direct expression of the idea, but it would break code that assigns the result to an int. Throwing from GetWeight when the weight is missing would turn a read that works today into a failure. A separate query leaves existing reads alone and lets the code that cares ask first.

The index has a similar history, since the same constructor calls SetIndex and CreateKeyed and CreateSpecial do not. I do not give it a query of its own, because the index is stored through SetIndex, which probably belongs to the base class and may be called from elsewhere. This class could not answer reliably for it. HasWeight therefore speaks only about the weight, which is a private field here.

The comments have to move with the behaviour. The class comment should limit its promise about the kind to the text, the source and the positions, and it should say that a weight has to be asked about separately. CreateKeyed and CreateSpecial are the places where a reader is most likely to assume that equal kinds mean equal contents, so each should state that its result shares a kind with the constructor but has no weight. The constructor deserves a short remark that 0 counts as a weight, because that is the case that is easy to get wrong.

A test should pin down the weight of 0 first: built through the six-argument constructor, HasWeight is true and GetWeight is 0. It should repeat this with keyed true and with keyed false, and add a nonzero and a negative weight, which must come back unchanged. For CreateKeyed and CreateSpecial it should check that HasWeight is false while GetWeight is still 0. The last check protects callers that read the number without asking.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Carries a named value whose ErrorCode kind, passed to the base constructor, tells callers which
-/// fields are filled. Each static factory fixes one kind and sets the text, the source or the
-/// positions. Only the six-argument constructor sets index and weight, so every value built by a
-/// factory has weight 0.
+/// of text, source and positions are filled. Each static factory fixes one kind and sets the text,
+/// the source or the positions. The kind does not tell whether a weight is filled, because Keyed
+/// and Special values are built both with and without one. Only the six-argument constructor sets
+/// index and weight, so callers that need to know ask HasWeight. GetWeight returns 0 for every
+/// value built by a factory.
 /// </summary>
 internal sealed class CssTermValue : ProcessEventArgs {
-    private int weight;
+    /// <summary>
+    /// Null unless the six-argument constructor assigns it, so that a weight of 0 passed there stays
+    /// distinct from no weight at all.
+    /// </summary>
+    private int? weight;
     private string text;
     /// <summary>
     /// The keyed flag chooses between just two kinds here, Keyed when true and Special when false.
@@ -13,6 +19,7 @@
     internal CssTermValue(string name, bool keyed, int index, int weight, ZipEntry source, string text) : base(name, keyed ? ErrorCode.Keyed : ErrorCode.Special) {
         SetIndex(index);
         SetSource(source);
+        // Any number passed here counts as a weight, 0 included, and makes HasWeight true.
         this.weight = weight;
         this.text = text;
     }
@@ -20,6 +27,10 @@
     }
     internal CssTermValue() {
     }
+    /// <summary>
+    /// Builds the same kind as the six-argument constructor does when keyed is true, but sets no
+    /// index and no weight, so HasWeight is false for the result.
+    /// </summary>
     internal static CssTermValue CreateKeyed(string name, ZipEntry source, string text) {
         CssTermValue value = new CssTermValue(name, ErrorCode.Keyed);
         value.SetSource(source);
@@ -32,6 +43,10 @@
         value.text = text;
         return value;
     }
+    /// <summary>
+    /// Builds the same kind as the six-argument constructor does when keyed is false, but sets no
+    /// index and no weight, so HasWeight is false for the result.
+    /// </summary>
     internal static CssTermValue CreateSpecial(string name, ZipEntry source, string text) {
         CssTermValue value = new CssTermValue(name, ErrorCode.Special);
         value.SetSource(source);
@@ -59,8 +74,18 @@
         value.SetEndPosition(end);
         return value;
     }
+    /// <summary>
+    /// True when this value was given a weight, even a weight of 0. It is false for every value
+    /// built by a factory.
+    /// </summary>
+    public bool HasWeight() {
+        return weight.HasValue;
+    }
+    /// <summary>
+    /// Returns the weight, or 0 when the value has none. HasWeight tells the two cases apart.
+    /// </summary>
     public int GetWeight() {
-        return weight;
+        return weight.GetValueOrDefault();
     }
     public string GetText() {
         return text;
